When a phone cancels its binding for an operator whose login has been deleted, the reply is the same plain success as any other cancellation, so the user never learns that the account is gone. Binding already says this. The cancel reply should say it too, while still reporting success with code 0. Cancelling for an existing operator, and every binding reply, must stay as they are.

The successful cancel reply is built with a fixed text, 取消绑定成功, and code 0. The only part that varies with the operator is username, which falls back to an empty string when FDataRow is null. A blank name is at best a hint, and it is the wrong one: it depends on the name lookup, not on whether the operator still has a login. The binding side does ask that question, with an exists query on T_Gbl_Loginuser by EtypeId, and treats a result of 1 as present. The cancel reply needs the same fact.

I considered answering code -1 for a deleted operator, as binding does. For binding that is right, because there is no row to write the client id to. For cancelling, the goal is that no binding remains, and with no login row that already holds. A failure code could leave a phone holding on to a binding that it can never cancel. So the code stays 0 and only the message carries the extra information. I also don't want to infer deletion from the empty username, since a login and a name record can probably exist independently of each other.

The query should exist once, so I move it out of BindingOperator into a private OperatorLoginExists that takes the helper and the request parameters. BindingOperator then branches on its result, and its first FSQL becomes the update text, declared inside that branch. The SQL and the comparison with 1 stay the same. PhoneMsgManage calls both public methods with just AMessage, and neither signature changes.

Take operator id 00005 with no login row and no name row. Today cancelling gives username "", code "0" and msg "取消绑定成功"; afterwards the msg is "取消绑定成功，该操作员已被删除。" and the rest is identical. If the id has a login row and the name Admin, both versions give username "Admin", code "0" and msg "取消绑定成功". If the login is gone but a name is still found, the username is still filled in and only the message changes. A client that compares the message text instead of the code would notice the difference, so that is worth checking on the phone side.

The check runs after the name lookup and only chooses the wording. It adds @EtypeId again before executing, the same habit the binding code follows for each statement on one helper. It costs one more small query per cancellation, and if that query throws, the reply probably becomes the method's usual failure, just as it would for the name lookup. Tests should pin the cancel reply with and without a login row, including code 0 in both, and the case of a name without a login. For binding, they should confirm that a present operator is still updated and a missing one still gets code -1.

@@ -37,19 +37,13 @@
                     using (DbHelper FDbHelper = Common.PhoneCommon.CreateDBHelper(FParam.DataBaseName))
                     {
                         //先判断操作员是否已经存在于数据库，因为在手机上绑定存在一定的延迟时间，有可能该绑定的操作员已经被删除了的情况。
-                        string FSQL = @"if exists(Select 1 From T_Gbl_Loginuser Where EtypeId = @EtypeId)
-                                        Select 1 
-                                    Else 
-                                        Select 0";
-                        FDbHelper.AddParameter("@EtypeId", FParam.OperatorId);
-                        // The check query yields 1 only when a login row exists for the operator
-                        // id; otherwise the reply is the -1 'deleted' message and nothing is
-                        // updated.
-                        if (FDbHelper.ExecuteIntSQL(FSQL) == 1)
+                        // Without a login row for the operator id the reply is the -1 'deleted'
+                        // message and nothing is updated.
+                        if (OperatorLoginExists(FDbHelper, FParam))
                         {
                             // The operator id is bound again for the update and again for the name
                             // lookup.
-                            FSQL = "Update T_Gbl_Loginuser Set ClientId = @ClientId Where EtypeId = @EtypeId";
+                            string FSQL = "Update T_Gbl_Loginuser Set ClientId = @ClientId Where EtypeId = @EtypeId";
                             FDbHelper.AddParameter("@ClientId", FParam.ClientId);
                             FDbHelper.AddParameter("@EtypeId", FParam.OperatorId);
                             FDbHelper.ExecuteNonQuerySQL(FSQL);
@@ -84,6 +78,20 @@
         }
 
         /// <summary>
+        /// 判断操作员的登录记录是否仍然存在
+        /// </summary>
+        private static bool OperatorLoginExists(DbHelper ADbHelper, Common.TPhonePubParam AParam)
+        {
+            // The query yields 1 only when a login row exists for the operator id.
+            string FSQL = @"if exists(Select 1 From T_Gbl_Loginuser Where EtypeId = @EtypeId)
+                                Select 1
+                            Else
+                                Select 0";
+            ADbHelper.AddParameter("@EtypeId", AParam.OperatorId);
+            return ADbHelper.ExecuteIntSQL(FSQL) == 1;
+        }
+
+        /// <summary>
         /// 取消绑定操作员客户端识别码
         /// </summary>
         public static string CancelBindingOperator(string AMessage)
@@ -106,8 +114,12 @@
                         FDbHelper.AddParameter("@EtypeId", FParam.OperatorId);
                         DataRow FDataRow = CommonFunc.ExecuteFirstRowSQL(FDbHelper, FSQL);
                         string FOperatorName = FDataRow == null ? "" : FDataRow["fullname"].ToString();
-                        FMsg = string.Format("\"username\":\"{0}\",\"code\":\"0\",\"msg\":\"取消绑定成功\",{1}"
-                             , FOperatorName, Common.PhoneCommon.GetRetPubParam(FParam));
+                        // A deleted operator has no binding left, so this is still code 0; only the
+                        // message tells the user that the login is gone.
+                        string FResultMsg = OperatorLoginExists(FDbHelper, FParam)
+                             ? "取消绑定成功" : "取消绑定成功，该操作员已被删除。";
+                        FMsg = string.Format("\"username\":\"{0}\",\"code\":\"0\",\"msg\":\"{1}\",{2}"
+                             , FOperatorName, FResultMsg, Common.PhoneCommon.GetRetPubParam(FParam));
                     }
                 }
                 else
